An action that inherits from a Fallback action can override execution, hidden, instruction, autocommit and destructive, but once a local value is set it cannot be taken back. The only option is to assign the inherited value, which turns it into a local declaration. That value is then printed and diffed as if the action declared it, and it no longer follows later changes to the fallback. I want a way to drop a local override, one property at a time or all at once, and know whether anything was actually dropped.

Each of the five settings is kept in a nullable field: `ex`, `ac`, `id`, `hx` and `isx`. The getters for Execution, IsDestructive, Hidden and Instruction read the local field first, then the same property on Fallback, then `Str.Null` or false. The setters only ever write a non-null value. `Expr Execution { ... set => ex = value; }` has a non-nullable type, and the bool setters store `true` or `false`. So a field leaves null once and never returns to it. Nothing in the class can put an action back into the "not declared here" state.

That state matters beyond the getters. ComputeChanges, ApplyChanges and AppendProperties all work on the raw fields, not the resolved properties. Take an action whose Fallback has execution E1 and whose own `ex` is E2. Today Execution returns E2. To inherit again, a caller would write `Execution = Fallback.Execution`, which stores E1 in `ex`. Execution then returns E1 as hoped. But AppendProperties now writes an explicit execution E1 for this action, and ComputeChanges reports a change whenever another version's `ex` differs from E1. If the fallback's execution later becomes E3, this action still reports E1. The override has only been hidden, not removed.

What I want is a set of reset operations, one per setting, each clearing its own field and returning whether there was anything to clear. In the same example, resetting the execution sets `ex` to null and returns true. Execution then resolves through Fallback to E1, and later to E3 if the fallback changes. AppendProperties receives null for `ex` and so, probably, writes no execution line for this action. A second reset returns false because nothing is left to drop. An action with no Fallback and no local execution still reads `Str.Null`, both before and after a reset.

I could make the properties nullable and let assigning null mean "inherit". The code itself hints at this, since the fields are already nullable. But it changes the declared type of public members that other parts of the program rely on. For example, the runner assigns `currentAction.Execution` from an expression reader, and the execution engine reads `action.Execution`. Nullable properties would add warnings or null handling at every read site. Separate methods leave every current read and write unchanged.

The clearing logic is the same for every field, so I put it in two small private overloads of `Clear`: one taking `ref Expr?` and one taking `ref bool?`. Each checks for null, sets the field to null and reports whether it changed anything. I thought about a single generic helper over `T?`. I dropped it because type inference with an unconstrained `T?` and a `ref bool?` argument is easy to get wrong. Two explicit overloads are plainer. Each public reset then becomes a one-liner next to the property it belongs to, inside its existing region.

AutoCommit is the odd case. Its getter is `ac == true` and never consults Fallback, so after a reset it reads false however the fallback is set. The reset is still useful, because `ac == false` and `ac == null` differ for AppendModifier and ComputeChanges. The former is probably printed or diffed as an explicit modifier. I say this in the reset's doc comment rather than changing the getter, since inheriting autocommit would silently change behaviour for existing models.

I also add a reset-all that clears every local override in one call. It combines the five per-property resets with the non-short-circuiting `|`, just as ApplyChanges does. Every field is cleared even after an earlier reset returns true, and the result is true if any of them dropped a value. Nothing else in the class has to change. ComputeChanges, ApplyChanges and AppendProperties already treat a null field as "not declared". A reset only moves a field back into a state those methods already handle. The Fallback cast is not touched, so its possible InvalidCastException behaves as before.

Tests should pin down several things. Resetting a set field returns true, and a second reset returns false. After a reset, Execution, Hidden and Instruction resolve to the fallback's values, and Execution follows later changes to the fallback. After resetting `id`, IsDestructive follows the fallback's IsDestructive. After resetting `ac`, AutoCommit reads false even when the fallback's AutoCommit is true. Reset-all returns false on a fresh action and clears all five fields on a fully declared one. After reset-all, AppendProperties no longer emits this action's own modifiers and properties.

@@ -18,6 +18,10 @@
    protected override Expr Expr => Execution;
    public Expr Execution
    { get => ex ?? Fallback?.Execution ?? Str.Null; set => ex = value; }
+   /// <summary>
+   /// Drops the locally declared execution so Execution is read from Fallback again.
+   /// </summary>
+   public bool ResetExecution() => Clear(ref ex);
    #endregion
    public override string ToString() => $"{Keywords.primitives.action} {Name}";
 
@@ -27,6 +31,10 @@
    /// AutoCommit does not consult Fallback, so an action reads false unless its own field is true.
    /// </summary>
    public bool AutoCommit { get => ac == true; set => ac = value; }
+   /// <summary>
+   /// Drops the local autocommit modifier; since AutoCommit ignores Fallback it then reads false.
+   /// </summary>
+   public bool ResetAutoCommit() => Clear(ref ac);
    #endregion
    /// <summary>
    /// The cast throws InvalidCastException if the resolved fallback is some other kind of Callable.
@@ -36,11 +44,19 @@
    bool? id;
    public bool IsDestructive
    { get => id ?? Fallback?.IsDestructive ?? false; set => id = value; }
+   /// <summary>
+   /// Drops the local destructive modifier so IsDestructive is read from Fallback again.
+   /// </summary>
+   public bool ResetIsDestructive() => Clear(ref id);
    #endregion
    #region Hidden
    Expr? hx;
    public Expr Hidden
    { get => hx ?? Fallback?.Hidden ?? Str.Null; set => hx = value; }
+   /// <summary>
+   /// Drops the locally declared hidden expression so Hidden is read from Fallback again.
+   /// </summary>
+   public bool ResetHidden() => Clear(ref hx);
    #endregion
    /// <summary>
    /// Any parameter makes the action hidden, whatever Hidden says.
@@ -51,6 +67,35 @@
    Expr? isx;
    public Expr Instruction
    { get => isx ?? Fallback?.Instruction ?? Str.Null; set => isx = value; }
+   /// <summary>
+   /// Drops the locally declared instruction so Instruction is read from Fallback again.
+   /// </summary>
+   public bool ResetInstruction() => Clear(ref isx);
+   #endregion
+   #region Reset
+   /// <summary>
+   /// Drops every local override at once, so the action inherits all it can from Fallback.
+   /// Returns true if at least one local value was dropped.
+   /// </summary>
+   public bool ResetAll()
+      => ResetAutoCommit()
+         | ResetIsDestructive()
+         | ResetHidden()
+         | ResetInstruction()
+         | ResetExecution();
+
+   static bool Clear(ref Expr? field)
+   {
+      if (field is null) return false;
+      field = null;
+      return true;
+   }
+   static bool Clear(ref bool? field)
+   {
+      if (field is null) return false;
+      field = null;
+      return true;
+   }
    #endregion
    /// <summary>
    /// For example, an action with one parameter, or with a Hidden body equal to BooleanField.True,
